The daily usage-stat handler for apply lists runs silently. When there is no data, when rows are dropped because their user ID is empty or "0", or when one project's hard-cost call fails and stops the remaining projects, nothing records what happened or which project failed. Operators need log entries for these outcomes so a missing daily summary can be traced without re-running the job.

WriteUseByDayStatAsync takes yesterday's time (DateTime.Now minus one day) and loads the usage stats. It ends early when the list is absent or empty. It then filters out rows whose UseById is empty or "0" and ends early again if nothing is left. Otherwise it calls SetMaterialsDayStatAsync once per distinct ProjectId. Each of these exits leaves no trace. The filter is the worst case: rows with a bad UseById disappear without any record. The loop is a close second. An exception from one project's call ends the whole run, and the project that failed is only implied by whatever the client's exception happens to say.

I want four pieces of information. An information entry for an empty day. A warning with the number of rows the UseById filter drops. A start entry with the stat date and project count. An error entry with the failing ProjectId, the stat date and the number of summary rows, after which the exception is rethrown. Rethrowing keeps today's behaviour, so the subscriber still fails and the loop still stops. Swallowing the exception and moving on to the next project would quietly change delivery semantics, so I leave it alone. For the logger I follow the pattern the handler already uses for the hard-cost client: App.GetRequiredService, here with ILogger<ApplyListSubscriberService>. This keeps the constructor unchanged. It needs a using for Microsoft.Extensions.Logging.

To log the row count in the error entry, I build each project's request list with ToList before the call, instead of passing the deferred query. The grouping and projection stay exactly as they are. The client receives the same rows as a List, which still satisfies whatever enumerable parameter it accepts today. The dropped-row count compares _items.Count() before and after the deferred Where. That enumerates the source a few extra times, which is acceptable for a daily job. The comment on the loop has to say that the failing project is now logged before the exception propagates.

Two examples. Suppose yesterday has three rows, one with UseById "0" and two for project 7. Today the "0" row vanishes silently and one call is made. With the change, a warning reports DroppedCount 1, then the start entry reports ProjectCount 1, and the call proceeds as before. Now suppose projects 7 and 9 exist and the call for 7 throws. Today the exception escapes with no project named. With the change, an error entry carries ProjectId 7 and its request count, the same exception is rethrown, and project 9 is still not sent.

A test should pin down a few things. An all-"0" input logs the dropped warning and the empty-after-filter entry, and never touches the client. A throwing client produces the error entry with the right ProjectId and still surfaces the original exception. A normal run passes the same grouped quantities as before, for example AuditNum 5 and 2 summed to Quantity 7.

@@ -7,6 +7,7 @@
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.Logging;
 
 using System.ComponentModel;
 
@@ -138,46 +139,66 @@
             // The current local time minus one day. It keeps the time of day and is used both as
             // the query date and as StatDate on every row sent.
             var _dt = DateTime.Now.AddDays(-1);
+            ILogger<ApplyListSubscriberService> _logger = App.GetRequiredService<ILogger<ApplyListSubscriberService>>();
             IEnumerable<MaterialsApplyStatResponse>? _items = await _service.GetUseByDayStatAsync(_dt, cancellationToken);
             // An absent or empty stat list ends the handler without calling the hard-cost client.
             if (!_items.HasVal())
             {
+                _logger.LogInformation("申领日统计无数据，跳过写入硬成本，统计日期：{StatDate}", _dt);
                 return;
             }
+            int _totalCount = _items.Count();
             // Drops rows with an empty or "0" UseById, because UseById is later converted to the
             // BMMId number. This Where is deferred, so it runs again each time _items is
             // enumerated, including inside each per-project query below.
             _items = _items.Where(g => !string.IsNullOrEmpty(g.UseById) && g.UseById != "0");
+            int _validCount = _items.Count();
+            if (_validCount < _totalCount)
+            {
+                _logger.LogWarning("申领日统计中有 {DroppedCount} 条记录领用人为空或为0，已忽略，统计日期：{StatDate}", _totalCount - _validCount, _dt);
+            }
             // If filtering removed every row, there is nothing to send.
             if (!_items.HasVal())
             {
+                _logger.LogInformation("申领日统计过滤后无有效数据，跳过写入硬成本，统计日期：{StatDate}", _dt);
                 return;
             }
             // The distinct project IDs, one hard-cost call for each.
             var _ids = _items.GroupBy(g => g.ProjectId).Select(s => s.Key);
             // 调用硬成本接口，写入硬成本系统
             IMonthStatOfMaterialsClient _hardCostClient = App.GetRequiredService<IMonthStatOfMaterialsClient>();
-            // The calls run one after another. An exception from one call ends the loop, so later
-            // projects are not sent in that run.
+            _logger.LogInformation("申领日统计开始写入硬成本，统计日期：{StatDate}，项目数：{ProjectCount}", _dt, _ids.Count());
+            // The calls run one after another. An exception from one call is logged with its
+            // project ID and rethrown, which ends the loop, so later projects are not sent in
+            // that run.
             foreach (var projectId in _ids)
             {
                 // Inside one project, rows are merged by user, material, code, name and unit, and
                 // their AuditNum values are summed. For example, two project-7 rows for user "12"
                 // and material 3, with AuditNum 5 and 2, become one request with BMMId 12 and
                 // Quantity 7.
-                await _hardCostClient.SetMaterialsDayStatAsync(_items.Where(g => g.ProjectId == projectId)
-                                                                      .GroupBy(g => new { g.UseById, g.MaterialNameListId, g.MaterialCode, g.MaterialName, g.Unit })
-                                                                      .Select(key => new MaterialsDayStatRequest
-                                                                      {
-                                                                          ProjectId = projectId,
-                                                                          BMMId = key.Key.UseById.ToLong(),
-                                                                          MaterialId = key.Key.MaterialNameListId,
-                                                                          MaterialCode = key.Key.MaterialCode,
-                                                                          MaterialName = key.Key.MaterialName,
-                                                                          Unit = key.Key.Unit,
-                                                                          Quantity = key.Sum(s => s.AuditNum),
-                                                                          StatDate = _dt
-                                                                      }), cancellationToken);
+                List<MaterialsDayStatRequest> _requests = _items.Where(g => g.ProjectId == projectId)
+                                                                .GroupBy(g => new { g.UseById, g.MaterialNameListId, g.MaterialCode, g.MaterialName, g.Unit })
+                                                                .Select(key => new MaterialsDayStatRequest
+                                                                {
+                                                                    ProjectId = projectId,
+                                                                    BMMId = key.Key.UseById.ToLong(),
+                                                                    MaterialId = key.Key.MaterialNameListId,
+                                                                    MaterialCode = key.Key.MaterialCode,
+                                                                    MaterialName = key.Key.MaterialName,
+                                                                    Unit = key.Key.Unit,
+                                                                    Quantity = key.Sum(s => s.AuditNum),
+                                                                    StatDate = _dt
+                                                                }).ToList();
+                try
+                {
+                    await _hardCostClient.SetMaterialsDayStatAsync(_requests, cancellationToken);
+                }
+                catch (Exception ex)
+                {
+                    _logger.LogError(ex, "申领日统计写入硬成本失败，项目ID：{ProjectId}，统计日期：{StatDate}，记录数：{RequestCount}", projectId, _dt, _requests.Count);
+                    throw;
+                }
             }
         });
 
